A script that drives the console cannot wait for something to happen. It can only guess a fixed number of frames with "wait" or "frames". If the guess is too short, the next "screen" reading comes too early. If it is too long, the script runs slowly. Typing "wait until Player 1 wins" today just prints "cannot read".

I would like "wait" to also take "until" followed by a text. It should run frames until that text shows on the screen or in a notification, and report when the text never appears within a reasonable limit. Plain "wait <seconds>" must keep working exactly as before.

Today "wait" has one form. It parses its second word as seconds and hands Mathf.RoundToInt(seconds / FrameStep) to Frames, so "wait 0.5" runs 30 frames. Anything that is not a number ends in Number throwing FormatException, which the filter in Execute catches. So "wait until Player 1 wins" prints "cannot read: wait until Player 1 wins" and runs no frame. A script therefore has to know in advance how long a shot, an animation or a scene change takes. That is exactly what it cannot know when balls roll for a variable time.

The console already has both pieces a condition needs. Screen() gives the text a player reads on the active canvases. lastNotification holds the notification currently showing, because WatchNotification updates it after every frame and clears it to "" once the canvas hides. Screen deliberately leaves the notification canvas out. Looking only at Screen() would therefore miss messages such as a foul or a win that come through the notification, so the check should look at both.

I extend "wait" rather than adding a new command word. "wait" is already the command about letting time pass, and "until" reads naturally after it. Like "down" and "up" in later words, "until" is matched in lowercase only, and I mend the comment above the switch that lists those words. The text is everything after "until", taken with the existing Rest helper, so it is the words joined by single spaces. Runs of spaces in the typed line collapse, which also means a screen line containing two spaces in a row, such as the "  (dim)" marker, cannot be matched across that gap. The match is a case-sensitive Contains, in keeping with how widget names are matched exactly.

A wait must not hang forever if the text never shows, or a typo in a script would stall the whole run. I add a public constant WaitLimit of 30 seconds, expressed in frames through FrameStep the same way "wait" already converts seconds: RoundToInt(30 / (1/60)) gives 1800 frames. When the limit is reached the console prints "not shown after 1800 frames: " followed by the text. The game keeps running, as it does after "cannot read", so the script's next readings show the state it got stuck in. A successful wait prints no message of its own, matching "frames" and plain "wait", which print none either.

The loop checks before running each frame. If the text already shows, no frame runs at all. Otherwise it runs one frame through Frames(1), which keeps the notification watching and the early stop on quit, and then checks again. The counter equals the number of frames run, so the timeout fires after exactly the limit's worth of frames with the text still absent. If EngineHost.QuitRequested becomes true during the wait, the loop returns without printing anything. Execute then returns false as it already does after any command that makes the game quit.

Some edge cases follow from the condition words.Length > 2 && words[1] == "until". "wait until" with nothing after it falls through to the numeric branch. There Number("until") throws FormatException and the line is reported with "cannot read", which is the right answer for an empty target. "wait Until x" is also treated as a number and reported the same way. A line like "wait 2" has length 2 and takes the old path unchanged, giving 120 frames.

The notification side has one subtlety. A notification that shows for only a single frame is still seen. The check runs after every single frame, and WatchNotification has just set lastNotification for that frame. A notification still showing from before the wait began counts immediately, because lastNotification is not cleared until the canvas hides. Since the target text is never empty here, the empty lastNotification can never match by accident.

Two examples make the behaviour concrete. On the menu, "wait until Play" finds the caption at once in the screen text and runs no frame; today the same line prints "cannot read: wait until Play". After a shot, "wait until Player 2" runs frames until a canvas or notification shows that text, stopping at 1800 frames with the timeout message if it never does. "wait 0.01" still gives RoundToInt(0.6) = 1 frame.

Beyond Execute, the change needs the WaitLimit constant beside FrameStep, the WaitUntil loop, and a small Shows helper that combines the notification and Screen(). The header comment also gets a sentence about the new form, since it describes how commands step frames. Callers that construct the console and feed it lines need nothing new. Program just reads lines into Execute, and the test harness calls Execute and Screen as before.

A test should pin down several things. "wait until" on text already present runs no frame. Text that appears after a few frames stops the wait on that frame and not later. Text that never appears prints the timeout line with 1800 frames. A notification-only message ends the wait. "wait until" alone prints "cannot read: wait until", and "wait 0.5" still advances exactly 30 frames.

@@ -4,7 +4,8 @@
  * Execute then handles one line at a time. Every frame is run through Frames, which after each
  * EngineHost.Frame checks the notification canvas, so lastNotification is the only state kept
  * between calls. Commands that change input or act on a widget run one frame afterwards, so the
- * next reading already shows their effect.
+ * next reading already shows their effect. "wait until" runs frames one at a time until a text
+ * shows, giving up after WaitLimit seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	public const float FrameStep = 1f / 60f;
 
 	/// <summary>
+	/// "wait until" gives up after this many seconds, run as frames of FrameStep: 30 / (1/60) =
+	/// 1800 frames.
+	/// </summary>
+	public const float WaitLimit = 30f;
+
+	/// <summary>
 	/// The notification text last printed; it is reset to "" whenever the canvas is hidden, so the
 	/// same text raised again later prints again.
 	/// </summary>
@@ -63,8 +70,9 @@
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
 		try
 		{
-			// Only the command word is matched case-insensitively; "down" and "up" in later words
-			// must be lowercase, and for "key" any word other than "down" releases the key.
+			// Only the command word is matched case-insensitively; "down", "up" and "until" in
+			// later words must be lowercase, and for "key" any word other than "down" releases the
+			// key.
 			switch (words[0].ToLowerInvariant())
 			{
 				case "quit": return false;
@@ -82,8 +90,13 @@
 				// "touch x y phase": a screen position and a TouchPhase name.
 				case "touch": Input.SetTouch(new Vector2(Number(words[1]), Number(words[2])), Parse<TouchPhase>(words[3])); Frames(1); break;
 				case "frames": Frames(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
-				// Rounds to whole frames: "wait 0.01" gives RoundToInt(0.6) = 1 frame.
-				case "wait": Frames(Mathf.RoundToInt(Number(words[1]) / FrameStep)); break;
+				// Rounds to whole frames: "wait 0.01" gives RoundToInt(0.6) = 1 frame. "wait until
+				// Player 1" instead runs frames until that text shows; "wait until" with no text is
+				// read as a number and reported.
+				case "wait":
+					if (words.Length > 2 && words[1] == "until") WaitUntil(Rest(words, 2));
+					else Frames(Mathf.RoundToInt(Number(words[1]) / FrameStep));
+					break;
 				case "screen": Print(Screen()); break;
 				case "table": Print(TableText()); break;
 				case "aim": Print(AimText()); break;
@@ -111,6 +124,33 @@
 			// is still printed.
 			WatchNotification();
 		}
+	}
+
+	/// Runs frames until the text shows on the screen or in the notification, for at most
+	/// WaitLimit seconds' worth of frames.
+	void WaitUntil(string text)
+	{
+		int limit = Mathf.RoundToInt(WaitLimit / FrameStep);
+		// Checked before the first frame, so a text already showing runs no frame at all.
+		for (int i = 0; !Shows(text); i++)
+		{
+			// A game that quits while waiting ends the wait silently; Execute then returns false.
+			if (EngineHost.QuitRequested) return;
+			if (i == limit)
+			{
+				// The game keeps running, so the next readings show where it got stuck.
+				Print("not shown after " + limit + " frames: " + text);
+				return;
+			}
+			Frames(1);
+		}
+	}
+
+	bool Shows(string text)
+	{
+		// The notification counts too, since Screen leaves its canvas out. The match is
+		// case-sensitive.
+		return lastNotification.Contains(text) || Screen().Contains(text);
 	}
 
 	void Click(string name)
